When a power supply problem has to be diagnosed, the supply records are no help as text. Writing a controlled output, the fault register, the status register, the general fault flags or a whole supplier answer to a log gives only the type name. Each of these records should turn into readable text by itself. The text should show the raw measured values and name only the flags that are set, with their values, and a flag record with nothing set should say so. The text form of these five records changes; their fields and layout must not.

The records that describe the power supply are plain structs made only of fields. T_ControlledOut ends at EnableRT, T_FaultRegister at GND_Fault, T_GeneralFaultFlags at batt_low_voltage, T_StatusRegister at empty_1 and T_SupplierAnswer at Cksum, and each one closes right after that. None of them says how it should look as text, so converting one to a string falls back to the default for value types, which is the type name.

That default is worst for exactly these records. A T_FaultRegister with Mains_Fault at 1 and one with every field at 0 produce the same text, so a log line built from either says nothing about the supply. Anyone who wants the content has to format each field by hand at the point of logging, and with the long run of fields in T_GeneralFaultFlags it is easy to forget one or to attach the wrong name to a value.

I override ToString on the five structs instead of introducing separately named describe methods. String concatenation, String.Format and the debugger all go through ToString already, so any place that prints one of these records benefits without having to learn a new call. The cost is that the text of these five types changes. I accept that because the present text is just a type name; whether anything compares against it still has to be checked, though it is improbable.

For the flags I print only the non-zero ones, as name=value. The fields are full bytes, not booleans, so a value other than 1 is possible and may itself be a clue; reducing it to "active" would hide it. Listing every zero would bury the one flag that matters, above all in T_GeneralFaultFlags. When nothing is set the text says "nessuno", so a healthy register cannot be mistaken for a truncated line. The flag names are the field names as they stand, which lets a reader search from a log line straight to the code.

The common part goes into two small private static helpers next to T_GeneralFaultFlags. TestoFlagAttivo returns a leading space with name=value for a non-zero byte and nothing for zero. TestoElencoFlag joins those pieces behind a title and supplies "nessuno" when they are all empty. A nested struct can reach private static members of its enclosing class, so nothing new becomes public apart from the overrides. I considered two parallel arrays of names and values, but those can drift out of step; keeping each name beside its field in one call makes a mismatch easy to spot.

Take a T_FaultRegister with BATT_disconnected at 1, Mains_Fault at 1 and the rest at 0. Today its string is the type name. With the override it is "FaultRegister: BATT_disconnected=1 Mains_Fault=1". A default instance, which today gives the same type name, becomes "FaultRegister: nessuno".

T_ControlledOut mixes measurements and flags, so it treats them differently. With VoltageValue 1380, CurrentValue 120, EnableRT 1, both sample counters at 8 and undervoltage at 1, it gives "VoltageValue=1380 CurrentValue=120 EnableRT=1 count_voltage_sample=8 count_current_sample=8 undervoltage=1". The measurements, the counters and EnableRT always appear, because a zero there is information. The numbers are raw: the fields carry no unit or scale, and I do not want the diagnostic text to suggest one.

T_SupplierAnswer prints the command bytes, all ten UInt16 readings and Cksum, then appends the texts of FaultRegister and StatusRegister separated by a vertical bar. Cksum is written as four hexadecimal digits, since it is probably compared with raw bytes from the exchange and not read as a quantity. In StatusRegister I include empty_1 along with the others: it normally stays silent at 0, and an unexpected value in it would be worth seeing when a frame looks misaligned.

Layout is the thing to protect. T_SupplierAnswer is probably filled from bytes received from the supply, so its field order and size must not move. Methods take no space in an instance, and I add no field, property or attribute, so the structure stays as it is. There are no arrays in these five records, so a default instance formats safely with no null checks. Other records are untouched; the monitoring forms, for instance, allocate arrays of T_Terminali_RealTime, and that code is not affected.

A test should pin the two T_FaultRegister cases above, a flag with a value other than 1 to show that the number survives, and a T_GeneralFaultFlags where each field is set in turn and only its own name comes back. For T_SupplierAnswer it should check that a Cksum of 10 prints as 0x000A, that both nested registers appear, and that Marshal.SizeOf gives the same result as before.

@@ -171,6 +171,14 @@
                 public System.Byte count_voltage_sample ;
                 public System.Byte count_current_sample ;
                 public System.Byte EnableRT ;
+
+                public override String ToString()
+                {
+                    return "VoltageValue=" + VoltageValue + " CurrentValue=" + CurrentValue + " EnableRT=" + EnableRT +
+                        " count_voltage_sample=" + count_voltage_sample + " count_current_sample=" + count_current_sample +
+                        TestoFlagAttivo("overcurrent", overcurrent) + TestoFlagAttivo("overvoltage", overvoltage) +
+                        TestoFlagAttivo("undervoltage", undervoltage) + TestoFlagAttivo("shortcirc", shortcirc);
+                }
 	    }
 
         /// <summary>
@@ -209,6 +217,15 @@
             public byte OVER_current  ;// Power overload
             public byte OVER_heated  ;// Surriscaldamento alimentatore
             public byte GND_Fault ;// Guasto verso terra
+
+            public override String ToString()
+            {
+                return TestoElencoFlag("FaultRegister",
+                    TestoFlagAttivo("BATT_internal_R", BATT_internal_R), TestoFlagAttivo("BATT_low_voltage", BATT_low_voltage),
+                    TestoFlagAttivo("BATT_short_circuit", BATT_short_circuit), TestoFlagAttivo("BATT_disconnected", BATT_disconnected),
+                    TestoFlagAttivo("Mains_Fault", Mains_Fault), TestoFlagAttivo("OVER_current", OVER_current),
+                    TestoFlagAttivo("OVER_heated", OVER_heated), TestoFlagAttivo("GND_Fault", GND_Fault));
+            }
 	    }
 
         /// <summary>
@@ -247,6 +264,41 @@
             public byte not_answer_supplier;
             public byte mains_fault;
             public byte batt_low_voltage;
+
+            public override String ToString()
+            {
+                return TestoElencoFlag("GeneralFaultFlags",
+                    TestoFlagAttivo("res_interna_batt", res_interna_batt), TestoFlagAttivo("short_circuit_batt", short_circuit_batt),
+                    TestoFlagAttivo("disconnected_batt", disconnected_batt), TestoFlagAttivo("power_overload", power_overload),
+                    TestoFlagAttivo("power_over_heated", power_over_heated), TestoFlagAttivo("gnd_fault", gnd_fault),
+                    TestoFlagAttivo("overvoltage_1", overvoltage_1), TestoFlagAttivo("overvoltage_2", overvoltage_2),
+                    TestoFlagAttivo("overvoltage_3", overvoltage_3), TestoFlagAttivo("overvoltage_bus", overvoltage_bus),
+                    TestoFlagAttivo("undervoltage_1", undervoltage_1), TestoFlagAttivo("undervoltage_2", undervoltage_2),
+                    TestoFlagAttivo("undervoltage_3", undervoltage_3), TestoFlagAttivo("undervoltage_bus", undervoltage_bus),
+                    TestoFlagAttivo("short_circuit_1", short_circuit_1), TestoFlagAttivo("short_circuit_2", short_circuit_2),
+                    TestoFlagAttivo("short_circuit_3", short_circuit_3), TestoFlagAttivo("short_circuit_bus", short_circuit_bus),
+                    TestoFlagAttivo("overload_1", overload_1), TestoFlagAttivo("overload_2", overload_2),
+                    TestoFlagAttivo("overload_3", overload_3), TestoFlagAttivo("overload_bus", overload_bus),
+                    TestoFlagAttivo("not_answer_supplier", not_answer_supplier), TestoFlagAttivo("mains_fault", mains_fault),
+                    TestoFlagAttivo("batt_low_voltage", batt_low_voltage));
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic text of one flag byte: " nome=valore" when it is not zero, otherwise empty.
+        /// </summary>
+        private static String TestoFlagAttivo(String nome, Byte valore)
+        {
+            return valore != 0 ? " " + nome + "=" + valore : String.Empty;
+        }
+
+        /// <summary>
+        /// Joins the TestoFlagAttivo results after a title, or writes "nessuno" if no flag is set.
+        /// </summary>
+        private static String TestoElencoFlag(String titolo, params String[] flag)
+        {
+            String attivi = String.Concat(flag);
+            return titolo + ":" + (attivi.Length > 0 ? attivi : " nessuno");
         }
 
         public struct T_Guasti_RealTime
@@ -578,6 +630,15 @@
                 public System.Byte BATT_disconnect_rt  ;
                 public System.Byte VOUT_Reduced_by_THT  ;
                 public System.Byte empty_1 ;
+
+                public override String ToString()
+                {
+                    return TestoElencoFlag("StatusRegister",
+                        TestoFlagAttivo("Main_RT", Main_RT), TestoFlagAttivo("BATT_in_charge", BATT_in_charge),
+                        TestoFlagAttivo("BATT_charger_limited", BATT_charger_limited), TestoFlagAttivo("BATT_oversink", BATT_oversink),
+                        TestoFlagAttivo("BATT_low_voltage_rt", BATT_low_voltage_rt), TestoFlagAttivo("BATT_disconnect_rt", BATT_disconnect_rt),
+                        TestoFlagAttivo("VOUT_Reduced_by_THT", VOUT_Reduced_by_THT), TestoFlagAttivo("empty_1", empty_1));
+                }
 		}
 
 
@@ -606,6 +667,16 @@
 		        public T_FaultRegister	FaultRegister ;
 		        public T_StatusRegister          StatusRegister   ;
                 public System.UInt16      Cksum            ;
+
+                public override String ToString()
+                {
+                    return "command=" + command + " command_n=" + command_n +
+                        " batt_charger_temperature=" + batt_charger_temperature + " diodes_temperature=" + diodes_temperature +
+                        " battery_temperature=" + battery_temperature + " R_BATT=" + R_BATT + " V_BATT=" + V_BATT +
+                        " I_SOURCE_BATT=" + I_SOURCE_BATT + " I_CHARGE_BATT=" + I_CHARGE_BATT +
+                        " I_OUT=" + I_OUT + " V_OUT=" + V_OUT + " V_SW=" + V_SW + " Cksum=0x" + Cksum.ToString("X4") +
+                        " | " + FaultRegister.ToString() + " | " + StatusRegister.ToString();
+                }
 	    }
 
 
